A conversation entry has columns for who last modified it and when, but no way to correct an entry that keeps them accurate. Every caller has to set each value separately. A fresh entry for an interaction also starts with a meaningless modification date.

We want to correct an entry's text and internal marking, or add text below what is there, in one step that records the current employee and time. Confirming unchanged values should leave the entry untouched, and a correction with no current employee should be refused. Screens should be able to bind to whether an entry was amended, by whom and when it last changed. New entries should start with their modification time equal to their entry time.

The entry carries two pairs of facts: who entered it and when, and who modified it and when. The first pair is filled when an entry is made for an interaction, from the current employee and the UTC clock. The second pair only has setters. The Modified and ModifiedByID setters store what they are given and report it, and neither knows about the other or about the text that changed.

So a caller who wants to correct a note has to assign the text, perhaps the internal marking, then the employee and the time. Forgetting one leaves a row whose text is new but whose modification columns describe something older, or nothing at all. That rule belongs to the entry itself, because it concerns only the entry's own columns.

There is a related gap at the start of an entry's life. The factory that takes a ContactInteraction sets _EnteredOn to DateTime.UtcNow and leaves _Modified alone in the lines around it. The struct default is midnight on 1 January of year 1. If the context fills the column on save, the odd value is short-lived, but in memory it is plainly wrong, and any screen that shows it before saving shows nonsense.

I add one operation, Amend, which takes the text and the internal marking together. They belong in one call because an edit form probably offers both, and two separate calls would stamp the entry twice for one act. It compares both with the stored values first and returns false if nothing differs. The file header says that only the ID setter skips reporting when a value is unchanged, so assigning equal values to the other columns still reports a change to the object context. Filtering inside Amend means that opening and confirming an entry does not look like work done on it.

I consider stamping from inside the scalar setters and reject it. Those same setters are what Entity Framework probably uses when it builds an entity from a row, so loading an old entry would overwrite its history with the present time and user. The factory that fills scalars would suffer in the same way. An explicit method runs only when somebody means to amend. The other candidate is a stamp at save time, but the entry would then need its own record of whether the text had changed, and the person editing would see nothing until the save.

When there is no current employee the creation path simply leaves EnteredByID at its default. I do not copy that leniency. An amendment nobody is recorded for would either be invisible or be attributed to whoever amended last, and both are worse than a refusal. Amend therefore throws InvalidOperationException, and it does so before writing anything, so a refused call leaves the entry as it was. The no-difference check comes earlier still, so confirming an untouched entry never throws.

The order of the writes matters a little. The text is assigned first because its setter is the one that turns down null; if it throws, the internal marking and both stamps are still the old ones. Modified is then written before ModifiedByID. On a first amendment the derived values keep describing the original entry until the employee is set, and then switch over together.

AppendToNote covers the other common act in a conversation, adding a remark below what was already said. It joins the old text and the new with Environment.NewLine, or uses the new text alone when the note is empty, and hands the result to Amend with the current marking. Empty text returns false. It holds no stamping logic of its own, so there is one place where the rule lives.

For display I add IsAmended, LastChangedByID and LastChangedOn. They rest on ModifiedByID having a value, because it is the one nullable column of the four and a null there naturally means that nobody has modified the entry. Until then the last change is the entering itself, so the two others fall back to EnteredByID and EnteredOn. I do not compare Modified with EnteredOn, since a store that stamps its own time on insert would make every entry look amended by a few milliseconds.

Since these values have no storage, a bound screen would not learn that they moved. The four setters they depend on therefore also raise a notification for them: Modified and EnteredOn for the time, EnteredByID for the person, and ModifiedByID for all three. I use OnPropertyChanged and not the reporting pair, because ReportPropertyChanged also tells the object context about a mapped property, and these names are not in the model. None of them carries EdmScalarProperty or DataMember, so neither the mapping nor the data contract gains anything.

Take an entry made at 09:00 UTC on 5 March 2024 by employee A. Under the present lines EnteredOn is 09:00 and Modified reads 0001-01-01 00:00. Under the new lines both read 09:00, IsAmended is false, LastChangedByID is A and LastChangedOn is 09:00. If employee B then calls Amend with different text at 10:30, Modified becomes 10:30, ModifiedByID becomes B, IsAmended turns true and the other two give B and 10:30. EnteredByID and EnteredOn are not written.

Take the same entry with the note "Called back" and Internal false. Calling Amend with "Called back" and false returns false and raises nothing. Calling AppendToNote with "No answer" gives "Called back", a line break and "No answer", and returns true. If no employee is current, that second call throws and the note still reads "Called back".

Existing use should be unaffected. One context file holds the entries in a private ObjectSet field of this type and another exposes them as a public ObjectSet, and nothing about the type's mapped members or factory signatures changes. Two things still have to be checked: whether the context stamps ModifiedByID on the first insert, which would make every saved entry count as amended, and whether any grid generates its columns from the type, since it would then gain three read-only ones.

A test should pin down that a new entry has Modified equal to EnteredOn, and that a real amendment sets both modification columns and leaves the entering pair alone. It should also cover a change to the marking alone, an unchanged call returning false without any PropertyChanged event, the refusal without an employee leaving every value in place, and null text leaving the stamps untouched. For binding, assigning ModifiedByID should raise events for all three derived names. Finally, an entry filled from scalars with no ModifiedByID should report its entering time as the last change, whatever its Modified holds.

@@ -5,6 +5,9 @@
  * ReportPropertyChanged so the object context can track the change; only the ID setter skips this
  * when the value is unchanged. The first factory links a new entry to an interaction and adds it
  * to that interaction's DataContext, while the second only fills scalars and attaches nothing.
+ * Amend and AppendToNote change an existing entry and record the employee and the time in
+ * ModifiedByID and Modified. IsAmended, LastChangedByID and LastChangedOn are derived from the
+ * scalars for display; they are neither mapped nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,8 @@
       ContactInteractionConversation Conv = new ContactInteractionConversation();
       Conv.Interaction = ci;
       Conv._EnteredOn = DateTime.UtcNow;
+      // Nothing has been amended yet, so the entry was last modified when it was entered.
+      Conv._Modified = Conv._EnteredOn;
 
       // With no current employee, EnteredByID keeps its default Guid value.
       if( CurrentUser.Employee != null )
@@ -99,6 +104,64 @@
       return Conv;
     }
 
+    /// <summary>
+    /// Replaces the text and the internal marking of this entry, and records the current employee
+    /// and time as its last modification. The entering employee and time are left alone.
+    /// </summary>
+    /// <returns>
+    /// False when both values are already in place, in which case no change is reported;
+    /// otherwise true.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// There is no current employee to record the amendment against.
+    /// </exception>
+    public bool Amend( string note, bool @internal )
+    {
+      bool NoteDiffers = _Note != note;
+      bool InternalDiffers = _Internal != @internal;
+
+      // The setters report even an equal value as a change, so unchanged input stops here.
+      if( !NoteDiffers && !InternalDiffers )
+        return false;
+
+      // Checked before anything is written, so a refused amendment leaves the entry as it was.
+      if( CurrentUser.Employee == null )
+        throw new InvalidOperationException( "A conversation entry can only be amended by a current employee." );
+
+      Guid AmendedByID = CurrentUser.Employee.ID;
+
+      // Note goes first because its setter rejects null; nothing else has changed if it throws.
+      if( NoteDiffers )
+        Note = note;
+
+      if( InternalDiffers )
+        Internal = @internal;
+
+      // ModifiedByID goes last because it is what switches the derived properties over to the
+      // amendment, and by then the matching time is in place.
+      Modified = DateTime.UtcNow;
+      ModifiedByID = AmendedByID;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds text on a new line below the existing note, keeping the internal marking. This is an
+    /// amendment like any other, so it is recorded, and refused, in the same way as in Amend.
+    /// </summary>
+    /// <returns>False when there is no text to add; otherwise true.</returns>
+    public bool AppendToNote( string text )
+    {
+      if( string.IsNullOrEmpty( text ) )
+        return false;
+
+      // An empty note takes the text as it is, without a blank first line.
+      string Combined = text;
+      if( !string.IsNullOrEmpty( _Note ) )
+        Combined = _Note + Environment.NewLine + text;
+
+      return Amend( Combined, _Internal );
+    }
+
     [EdmScalarProperty( EntityKeyProperty = true, IsNullable = false )]
     [DataMember]
     public Guid ID
@@ -127,6 +190,7 @@
         ReportPropertyChanging( "Modified" );
         _Modified = StructuralObject.SetValidValue( value, "Modified" );
         ReportPropertyChanged( "Modified" );
+        OnPropertyChanged( "LastChangedOn" );
       }
     }
 
@@ -140,6 +204,12 @@
         ReportPropertyChanging( "ModifiedByID" );
         _ModifiedByID = StructuralObject.SetValidValue( value, "ModifiedByID" );
         ReportPropertyChanged( "ModifiedByID" );
+
+        // The derived properties are not part of the entity model, so they are announced to
+        // bound controls only and not reported to the object context.
+        OnPropertyChanged( "IsAmended" );
+        OnPropertyChanged( "LastChangedByID" );
+        OnPropertyChanged( "LastChangedOn" );
       }
     }
 
@@ -153,6 +223,7 @@
         ReportPropertyChanging( "EnteredByID" );
         _EnteredByID = StructuralObject.SetValidValue( value, "EnteredByID" );
         ReportPropertyChanged( "EnteredByID" );
+        OnPropertyChanged( "LastChangedByID" );
       }
     }
 
@@ -166,6 +237,7 @@
         ReportPropertyChanging( "EnteredOn" );
         _EnteredOn = StructuralObject.SetValidValue( value, "EnteredOn" );
         ReportPropertyChanged( "EnteredOn" );
+        OnPropertyChanged( "LastChangedOn" );
       }
     }
 
@@ -206,6 +278,34 @@
         _Internal = StructuralObject.SetValidValue( value, "Internal" );
         ReportPropertyChanged( "Internal" );
       }
+    }
+
+    /// <summary>
+    /// True once an employee is recorded as having modified the entry. ModifiedByID decides this
+    /// rather than a comparison of Modified with EnteredOn, which may differ slightly even on an
+    /// entry nobody has touched.
+    /// </summary>
+    public bool IsAmended
+    {
+      get { return _ModifiedByID.HasValue; }
+    }
+
+    /// <summary>
+    /// The employee behind the entry as it now reads: the one who last amended it, or the one who
+    /// entered it if it has not been amended.
+    /// </summary>
+    public Guid LastChangedByID
+    {
+      get { return _ModifiedByID ?? _EnteredByID; }
+    }
+
+    /// <summary>
+    /// The time that goes with LastChangedByID: Modified for an amended entry, otherwise
+    /// EnteredOn.
+    /// </summary>
+    public DateTime LastChangedOn
+    {
+      get { return IsAmended ? _Modified : _EnteredOn; }
     }
 
     [EdmRelationshipNavigationProperty( "Callator", "ContactInteractionContactInteractionConversation", "ContactInteraction" )]
